The bus body panels that the dent effect works on are not real surfaces today. Each one is a mesh of four corner vertices and no triangles, so it draws nothing, has no normals or texture coordinates, and gives a dent only its four corners to move. The bus also has panels only at the front and back, so a hit on either side has nothing to dent. Each bus should carry solid, visible, outward-facing panels on all four sides. They should be finely enough divided that a dent can push in a local patch rather than a whole corner.

Right now BusParts gives the shake component exactly two panels, built by Body(bus, 3) and Body(bus, -3). Body creates a child named deformableMeshFilters at local z, gives it a new Mesh, and sets only the vertices (-1,0,0), (1,0,0), (-1,2,0) and (1,2,0). It then assigns the bus's PartyBus paint as the shared material. No triangles, normals or uv are ever set, and the transform is never rotated. A mesh with vertices but no triangles renders nothing. Whatever CarShakeSpark does to deformableMeshFilters, probably moving vertices near a contact point, it has only those four corners to work with. So a dent can at best drag a whole corner of a two-by-two panel.

The first cause is that Body describes a rectangle by its corners instead of building a surface. The second is that the layout only thinks in terms of a front and a back, because Body takes nothing but z. The sides of a long vehicle are where most contacts land, and they are left bare.

I want a proper grid mesh per panel. The resolution should be fixed per unit of length rather than per panel, so a long side panel gets proportionally more cells than a short end panel. I'll keep one constant for cells per unit, set to 4, and one for the panel height, 2. The height constant matches the existing y range of 0 to 2, so the old corner positions stay among the new grid's vertices. A new Grid(width, height) builds (columns+1)·(rows+1) vertices spanning x from -width/2 to width/2 and y from 0 to height. Each vertex gets Vector3.back as its normal and a uv running 0 to 1 across and up. Each cell gets two triangles wound clockwise as seen from -z, which Unity treats as the front face. I call MarkDynamic because the dent effect is expected to rewrite the vertices repeatedly. I also set vertices before triangles, since Unity validates the indices against the current vertex array, and finish with RecalculateBounds.

I could leave Body as it is and only add triangles to its four vertices. That would make the panels visible, but it leaves the dent with nothing to bend. Another option is to lean on RecalculateNormals and ignore facing. But a single-sided panel whose front faces the bus's interior would simply vanish from outside. So I give every panel an explicit yaw that turns its -z front away from the bus's middle.

Facing works out like this. A yaw of θ about y turns (0,0,-1) into (-sin θ, 0, -cos θ). At 0 the front faces -z, which suits the back panel at z -3. At 180 it faces +z, which suits the front panel at z 3. At 90 it faces -x for the left side at x -1, and at -90 it faces +x for the right side at x 1. Body picks 180 or 0 from the sign of z. A new Side picks -90 or 90 from the sign of x. Both delegate to a shared Panel(bus, position, yaw, width), which does what Body used to do: the named child, its position, the mesh and the paint. It also sets localRotation.

I keep Body(GameObject bus, float z) with the same signature and the same meaning, a two-unit panel across the bus at z. Host is a partial class, so another part of it could probably call Body too, and nothing I do should break that. The only difference such a caller would notice is that the panel now has a real mesh and, for positive z, a rotation of 180 about y. Because the panel is symmetric in x, the rotated front panel still occupies x -1 to 1 and y 0 to 2 in the bus's space. Only the vertex order is mirrored.

The side panels are six units wide. Rotated by ±90 about y, the local x span of -3 to 3 becomes a z span of 3 to -3. Each side therefore runs exactly from the back panel to the front panel. Placed at x ±1, the sides meet the ends' edges, since the ends span x -1 to 1. The panels form a closed band around the bus, two units tall.

Take Body(bus, 3) as an example. Today it produces a transform at (0,0,3) with identity rotation and a mesh of 4 vertices and 0 triangles. Under the new code the width is 2, giving 8 columns, and the height is 2, giving 8 rows. That makes 81 vertices and 128 triangles (768 indices), all normals (0,0,-1) in panel space, and rotation (0,180,0). In bus space the normals therefore point along +z, away from the middle.

For Side(bus, 1) there is no counterpart today. The new code gives a transform at (1,0,0) with rotation (0,-90,0). Its mesh is 24 columns by 8 rows, so 225 vertices and 384 triangles, and its faces point along +x. The vertex at grid (0,0) sits at (-3,0,0) in panel space, which is (1,0,-3) in bus space, the back corner on the right. All counts are far below the 16-bit index limit, so the default index format is fine. Mathf.Max(1, …) keeps a degenerate width or height from producing a grid with no cells, though nothing here passes one.

BusParts now passes four panels instead of two: front, back, left and right, in that order. The first two entries keep their order, so anything that indexes the first two still finds front then back. The array length does change from 2 to 4. That is the one difference the shake component and any test reading deformableMeshFilters will see, and it is what the task asks for.

All four panels still read bus.GetComponent<PartyBus>().body. That means the requirement that the bus carry a PartyBus now applies four times, not twice, and the comment saying the paint is shared "on both panels" becomes false. I'll reword it to "every panel". The comment above the array, which names only z 3 and -3, also needs to mention the sides. The header of the file, which summarises each bus's dents, can say that the panels go around all four sides and are cut into a grid. The old comment describing a two-by-two panel of four vertices goes away with the code it described. Its facts about the end panels' size move to the comments on Body and Grid.

Several things are outside this work. Nothing here adds colliders, because contacts are probably detected on the bus itself rather than on the panels. The spark, the dashboard and LevelParts stay as they are. The buses are presumably built through LevelScenes, which calls BusParts(bus) with no arguments beyond the bus, so that call needs no change.

A test should pin down that a built bus's CarShakeSpark holds four filters named deformableMeshFilters. Each should have a sharedMesh with a non-zero triangle count: 81 vertices for the ends and 225 for the sides. It should check that each panel's transform.forward times -1, its world-space face direction, points away from the bus's centre. Finally, all four renderers should share the same material instance.

@@ -1,12 +1,20 @@
 // The small parts that the levels and buses carry: each level's map pieces on the minimap and its
 // props (a colour door behind a gate, loose boxes, a winter storm's flashes and snow), each bus's
-// dents and sparks and its dashboard (two-state buttons, the gear images, a normal-mode button and
-// the dashboard's orthographic camera).
+// dents (body panels round all four sides, each cut into a grid of cells) and sparks and its
+// dashboard (two-state buttons, the gear images, a normal-mode button and the dashboard's
+// orthographic camera).
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Host
 {
+    // Body panels are cut into square cells this many to a unit, so a dent has vertices near the
+    // contact to push in rather than only the panel's corners.
+    const int CellsPerUnit = 4;
+
+    // Every body panel is this tall, standing on its origin.
+    const float PanelHeight = 2;
+
     /// <summary>
     /// Fits out one level by its index: every Map piece under it gets a minimap piece, indexes 2,
     /// 5, 8 and every third one after get the door, gate and boxes, and indexes from 12 up get the
@@ -69,8 +77,9 @@
         ParticleSystem spark = Add<ParticleSystem>(null, "contactSparkle");
         spark.duration = 0.5f;
         shake.contactSparkle = spark.gameObject;
-        // One panel sits in front of the bus and one behind it, at local z 3 and -3.
-        shake.deformableMeshFilters = new[] { Body(bus, 3), Body(bus, -3) };
+        // One panel sits in front of the bus and one behind it, at local z 3 and -3, and one runs
+        // down each side at local x -1 and 1, so the array holds four panels in that order.
+        shake.deformableMeshFilters = new[] { Body(bus, 3), Body(bus, -3), Side(bus, -1), Side(bus, 1) };
 
         TruckUi dash = Add<TruckUi>(bus.transform);
         dash.engineButton = TwoState(dash, "engineButton", true);
@@ -95,21 +104,83 @@
         Add<OrthoCameraSetter>(dash).gameObject.AddComponent<Camera>();
     }
 
-    // A body panel of four vertices across the bus at z, painted with the bus's paint.
+    // A body panel two units wide (x -1 to 1) across the bus at z, turned to face away from the
+    // bus's middle and painted with the bus's paint.
     static MeshFilter Body(GameObject bus, float z)
     {
+        return Panel(bus, new Vector3(0, 0, z), z > 0 ? 180 : 0, 2);
+    }
+
+    // A side panel six units long along the bus at x, reaching from z -3 to 3 between the back and
+    // front panels and turned to face away from the bus's middle.
+    static MeshFilter Side(GameObject bus, float x)
+    {
+        return Panel(bus, new Vector3(x, 0, 0), x > 0 ? -90 : 90, 6);
+    }
+
+    static MeshFilter Panel(GameObject bus, Vector3 position, float yaw, float width)
+    {
         MeshFilter body = Add<MeshFilter>(bus.transform, "deformableMeshFilters");
-        body.transform.localPosition = new Vector3(0, 0, z);
-        Mesh mesh = new Mesh();
-        // The panel is two units wide (x -1 to 1) and two high (y 0 to 2), standing on the panel's
-        // origin.
-        mesh.vertices = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(-1, 2, 0), new Vector3(1, 2, 0) };
-        body.sharedMesh = mesh;
+        body.transform.localPosition = position;
+        // A grid's front faces look down its own -z, so yaw 0 faces -z, 180 faces +z, 90 faces -x
+        // and -90 faces +x.
+        body.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+        body.sharedMesh = Grid(width, PanelHeight);
         // The bus must carry a PartyBus, because GetComponent gives null otherwise and reading
-        // body then throws; as a sharedMaterial, the paint is the same material object on both
-        // panels.
+        // body then throws; as a sharedMaterial, the paint is the same material object on every
+        // panel.
         body.gameObject.AddComponent<MeshRenderer>().sharedMaterial = bus.GetComponent<PartyBus>().body;
         return body;
+    }
+
+    // A flat grid in its own xy plane, from x -width/2 to width/2 and y 0 to height, cut into
+    // CellsPerUnit cells to a unit each way, with its front faces and normals looking down -z.
+    static Mesh Grid(float width, float height)
+    {
+        int columns = Mathf.Max(1, Mathf.RoundToInt(width * CellsPerUnit));
+        int rows = Mathf.Max(1, Mathf.RoundToInt(height * CellsPerUnit));
+        Vector3[] vertices = new Vector3[(columns + 1) * (rows + 1)];
+        Vector3[] normals = new Vector3[vertices.Length];
+        Vector2[] uv = new Vector2[vertices.Length];
+        for (int y = 0; y <= rows; y++)
+        {
+            for (int x = 0; x <= columns; x++)
+            {
+                int v = y * (columns + 1) + x;
+                float across = (float)x / columns;
+                float up = (float)y / rows;
+                vertices[v] = new Vector3((across - 0.5f) * width, up * height, 0);
+                normals[v] = Vector3.back;
+                uv[v] = new Vector2(across, up);
+            }
+        }
+        // Two triangles per cell, wound clockwise as seen from -z so that side is the front.
+        int[] triangles = new int[columns * rows * 6];
+        int t = 0;
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < columns; x++)
+            {
+                int v = y * (columns + 1) + x;
+                int above = v + columns + 1;
+                triangles[t++] = v;
+                triangles[t++] = above;
+                triangles[t++] = v + 1;
+                triangles[t++] = v + 1;
+                triangles[t++] = above;
+                triangles[t++] = above + 1;
+            }
+        }
+        Mesh mesh = new Mesh();
+        // Dents rewrite the vertices again and again, so the mesh is marked dynamic; the vertices
+        // go in before the triangles that index them.
+        mesh.MarkDynamic();
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     static TwoStateButton TwoState(Component parent, string name, bool isHide)
